The bullet, AOE, range, speed and fit radius getters on the skills model only notice events at the top level of a skill. When a skill's bullet or area damage hangs under another event, they return null or a fixed 1 or 5, as if the skill had none, although a nested blink is found. Callers should be able to ask these five getters to look at nested events as well. Calls written as they are today must keep their results. The general typed event lookup should offer the same choice, still searching nested events unless told otherwise.

The getters for bullets, AOE events, range, speed and fit radius all do the same thing. They fetch the skill, walk eventList by index, test each item's type, and return the first match or one of its fields. None of them goes below the items of that list. A bullet attached as a child of some other event is therefore invisible to all of them, and the caller cannot tell that apart from a skill that has no bullet at all.

The model already knows that events nest. GetSkillEventBlink passes each top-level item to FindEvent, and its comment says outright that a nested blink is found, unlike with the bullet and AOE getters. FindSkillEvent uses the same helper for any event type. So the gap is not a missing ability to search the tree; five getters simply have no way to reach it.

The fallbacks make this worse for the numeric getters. GetSkillEventBullet and GetSkillEventAOE at least return null, which a caller can check. GetSkillRange and GetSkillFitRadius return 1f and GetSkillSpeed returns 5f, and those look like real configured values. A caller holding a skill whose only bullet is nested gets a plausible number that has nothing to do with the table.

Take a skill with one top-level event that is neither a bullet nor an AOE, with a child bullet of range 6 and speed 12. Today GetSkillRange sees one item, the type test fails, the loop ends and the answer is 1f. GetSkillSpeed gives 5f in the same way, and GetSkillEventBullet gives null. With the nested search requested, the three give 6, 12 and the bullet itself. Without the request, they still give 1f, 5f and null.

I want this to be something the caller asks for, not a new default. Range and speed probably feed targeting and movement, and a skill that has quietly been using 1f may have been tuned around that number. Searching children for everyone would alter such skills without anyone choosing it. An optional boolean, searchChildren, defaulting to false on the five getters, leaves every two-argument call with the result it has now.

The place for the shared walk is FindSkillEvent. It already fetches the skill, handles an unknown id, loops in order and returns default(T), so the only thing it lacks is a way to stay at the top level. I give it the same parameter, but with true as its default, because it searches subtrees today. The two defaults differ, which is slightly awkward, yet each one matches what its method already does. The comments have to say so plainly.

The alternative is to keep the five loops and put a branch into each. That repeats the same decision five times, and sooner or later one copy would drift from the others. Another is for callers to use FindSkillEvent directly and read range or speed from the result. That works for C# code, but each caller then has to repeat the fallback numbers, and those belong in the getters that define them. Delegating keeps both the walk and the fallbacks in one place each.

In top-level mode the lookup uses item as T instead of calling FindEvent. For a matching item this yields the same object that the type test followed by a cast yields now. For anything else, including a null entry in the list, it yields null and the loop moves on, just as the present type test does. So the plain mode never touches an event's children, and the move to the shared walk brings the default calls no new way to fail.

Order needs some care. Suppose the first event has a child bullet of range 4 and the second event is itself a bullet of range 9. The plain call gives 9, as now, because only the second item matches at the top level. With nested search on, the answer is 4, because the first event's subtree is finished before the second event is looked at. That is the depth-first order the header comment describes, and it is the order a nested blink lookup follows too.

I considered preferring a top-level match and using children only when there is none. It would make the option purely additive for skills that already have a top-level bullet. But it would also give the model two different meanings of first match, one for FindSkillEvent and blink and another for these getters. Since the caller opts in, I prefer the single existing order, with the bullet getter's comment stating that a nested event can come before a later top-level one.

Range and speed go through GetSkillEventBullet, and the fit radius goes through GetSkillEventAOE, each passing the flag along. That guarantees that the range a caller reads belongs to the very bullet the bullet getter would return for the same arguments, in either mode. The fallbacks stay 1f, 5f and 1f, and they apply in both modes when nothing matches. The fit radius still ignores bullets entirely, so a skill with a nested bullet and no AOE keeps giving 1f.

On compatibility, optional parameters keep existing source calls compiling, and the type and its constructor are untouched. DataEntry builds the model and calls ParseConfig, and DataEntryWrap only checks that a Lua argument is a SkillsModel, so neither is affected. If some code converts one of these getters to a delegate, the extra parameter would matter; that is unlikely but still has to be checked. A Lua binding for the getters, if there is one, would probably need regenerating before scripts can pass the flag.

Several comments stop being true once the choice exists. The header says the five getters look only at top-level events. The bullet getter contrasts itself flatly with FindSkillEvent, the blink getter contrasts itself with the bullet and AOE getters, and the summary on FindSkillEvent promises a subtree search every time. Each of these has to describe the default and the request. Blink itself keeps always searching children, so only its wording changes.

A test should pin both modes against the same skill. With a single nested bullet, the plain calls must return null, 1f and 5f, and the requesting calls must return the bullet with its own range and speed. A nested AOE needs the same pair of checks for the AOE getter and the fit radius. The mixed case with ranges 4 and 9 fixes the order. An unknown id should give null or the fallback in both modes, and FindSkillEvent called with only an id must still find a nested event.

@@ -2,8 +2,9 @@
  * Loads skill definitions from a binary table into a dictionary keyed by skill id and answers
  * queries by walking each skill's event list. ParseConfig reads a count byte, then that many
  * SkillInfo records from one shared reader. The bullet, AOE, range, speed and radius getters look
- * only at top-level events and return the first match or a fixed fallback. FindSkillEvent and
- * GetSkillEventBlink also search nested child events depth-first through FindEvent. Effect and
+ * only at top-level events unless searchChildren is passed as true, and return the first match or
+ * a fixed fallback. FindSkillEvent (by default) and GetSkillEventBlink (always) also search nested
+ * child events depth-first through FindEvent. Effect and
  * sound lists are gathered by handing one list to every top-level event.
  */
 using System;
@@ -130,25 +131,14 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="lv"></param>
-    /// <returns></returns>
-    public SkillEventBullet GetSkillEventBullet(int id, int lv)
-    {
-        Engine.SkillInfo skillInfo = GetSkillInfo(id);
-        if (skillInfo != null)
-        {
-            // Only top-level events are checked, unlike FindSkillEvent; the first bullet event in
-            // list order is returned.
-            for (int n = 0; n < skillInfo.eventList.Count; n++)
-            {
-                var item = skillInfo.eventList[n];
-                //只处理子弹事件
-                if (item is Engine.SkillEventBullet)
-                {
-                    return item as Engine.SkillEventBullet;
-                }
-            }
-        }
-        return null;
+    /// <param name="searchChildren">true also searches nested child events</param>
+    /// <returns></returns>
+    public SkillEventBullet GetSkillEventBullet(int id, int lv, bool searchChildren = false)
+    {
+        // By default only top-level events are checked, unlike FindSkillEvent, and the first bullet
+        // event in list order is returned. With searchChildren, a bullet nested under an earlier
+        // event comes before a later top-level one.
+        return FindSkillEvent<SkillEventBullet>(id, searchChildren);
     }
 
     /// <summary>
@@ -166,8 +156,8 @@
             for (int n = 0; n < eventLst.Count; n++)
             {
                 var item = skillInfo.eventList[n];
-                // Unlike the bullet and AOE getters, each top-level event is searched together
-                // with its children, so a nested blink event is found.
+                // The bullet and AOE getters do this only on request; here each top-level event is
+                // always searched together with its children, so a nested blink event is found.
                 SkillEventBlink e = FindEvent<SkillEventBlink>(item);
                 if (e != null)
                 {
@@ -179,10 +169,11 @@
     }
 
     /// <summary>
-    /// Walks top-level events in order and searches each subtree; T is a reference type here, so
-    /// default(T) is null when nothing matches.
-    /// </summary>
-    public T FindSkillEvent<T>(int id) where T:BaseSkillEvent
+    /// Walks top-level events in order and searches each subtree, or checks only the top-level
+    /// events themselves when searchChildren is false; T is a reference type here, so default(T)
+    /// is null when nothing matches.
+    /// </summary>
+    public T FindSkillEvent<T>(int id, bool searchChildren = true) where T:BaseSkillEvent
     {
         SkillInfo skillInfo = GetSkillInfo(id);
         if (skillInfo != null)
@@ -190,7 +181,7 @@
             for (int n = 0; n < skillInfo.eventList.Count; n++)
             {
                 var item = skillInfo.eventList[n];
-                T e = FindEvent<T>(item);
+                T e = searchChildren ? FindEvent<T>(item) : item as T;
                 if (e != null)
                 {
                     return e;
@@ -233,48 +224,26 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="lv"></param>
-    /// <returns></returns>
-    public SkillEventAOE GetSkillEventAOE(int id, int lv)
-    {
-        Engine.SkillInfo skillInfo = GetSkillInfo(id);
-        if (skillInfo != null)
-        {
-            for (int n = 0; n < skillInfo.eventList.Count; n++)
-            {
-                var item = skillInfo.eventList[n];
-                //只处理范围伤害事件
-                if (item is Engine.SkillEventAOE)
-                {
-                    return item as Engine.SkillEventAOE;
-                }
-            }
-        }
-        return null;
+    /// <param name="searchChildren">true also searches nested child events</param>
+    /// <returns></returns>
+    public SkillEventAOE GetSkillEventAOE(int id, int lv, bool searchChildren = false)
+    {
+        //只处理范围伤害事件
+        return FindSkillEvent<SkillEventAOE>(id, searchChildren);
     }
 
     /// <summary>
     /// 获取技能初始范围，技能无法使用的时候，需要重设技能
     /// </summary>
     /// <param name="skillId"></param>
-    /// <returns></returns>
-    public float GetSkillRange(int id, int lv)
-    {
-        // Returns the first top-level bullet's range; 1f when the skill is unknown or has no
-        // bullet event.
-        Engine.SkillInfo skillInfo = GetSkillInfo(id);
-        if (skillInfo != null)
-        {
-            for (int n = 0; n < skillInfo.eventList.Count; n++)
-            {
-                var item = skillInfo.eventList[n];
-                //只处理子弹事件
-                if (item is Engine.SkillEventBullet)
-                {
-                    return (item as Engine.SkillEventBullet).range;
-                }
-            }
-        }
-        return 1f;
+    /// <param name="searchChildren">true also searches nested child events</param>
+    /// <returns></returns>
+    public float GetSkillRange(int id, int lv, bool searchChildren = false)
+    {
+        // Returns the range of the bullet GetSkillEventBullet finds; 1f when the skill is unknown
+        // or no bullet event is found.
+        SkillEventBullet bullet = GetSkillEventBullet(id, lv, searchChildren);
+        return bullet != null ? bullet.range : 1f;
     }
 
     /// <summary>
@@ -282,44 +251,21 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="lv"></param>
-    /// <returns></returns>
-    public float GetSkillSpeed(int id, int lv)
+    /// <param name="searchChildren">true also searches nested child events</param>
+    /// <returns></returns>
+    public float GetSkillSpeed(int id, int lv, bool searchChildren = false)
     {
         // Same search as GetSkillRange, returning the bullet's speed and 5f when none is found.
-        Engine.SkillInfo skillInfo = GetSkillInfo(id);
-        if (skillInfo != null)
-        {
-            for (int n = 0; n < skillInfo.eventList.Count; n++)
-            {
-                var item = skillInfo.eventList[n];
-                //只处理子弹事件
-                if (item is Engine.SkillEventBullet)
-                {
-                    return (item as Engine.SkillEventBullet).speed;
-                }
-            }
-        }
-        return 5f;
-    }
-
-    public float GetSkillFitRadius(int id, int lv)
-    {
-        // Returns the first top-level AOE event's aoeLength and 1f otherwise; bullet events are
-        // not considered.
-        Engine.SkillInfo skillInfo = GetSkillInfo(id);
-        if (skillInfo != null)
-        {
-            for (int n = 0; n < skillInfo.eventList.Count; n++)
-            {
-                var item = skillInfo.eventList[n];
-                //只处理内圈伤害事件
-                if (item is Engine.SkillEventAOE)
-                {
-                    return (item as Engine.SkillEventAOE).aoeLength;
-                }
-            }
-        }
-        return 1f;
+        SkillEventBullet bullet = GetSkillEventBullet(id, lv, searchChildren);
+        return bullet != null ? bullet.speed : 5f;
+    }
+
+    public float GetSkillFitRadius(int id, int lv, bool searchChildren = false)
+    {
+        // Returns the aoeLength of the event GetSkillEventAOE finds and 1f otherwise; bullet
+        // events are not considered.
+        SkillEventAOE aoe = GetSkillEventAOE(id, lv, searchChildren);
+        return aoe != null ? aoe.aoeLength : 1f;
     }
 
     /// <summary>
